The widget count collected for usage metrics leaves out every Android widget kind that has no placed instances. If a user has one monthly calendar and two todo lists, the result holds only those two kinds. The weekly calendar and schedule list are simply absent, and with no widgets at all the result is empty. A missing kind reads the same as a kind that was never reported, so "none placed" gets lost. Every Android widget kind should appear in the counts, with zero when none are placed. The null result for "could not count" stays as it is.

`CollectWidgetCount` takes the enabled widget class names and maps each one to a `WidgetKind` with `ToWidgetKind`. It drops the nulls, then groups by kind and calls `ToDictionary` on the groups. A dictionary built from `GroupBy` can only have keys that occurred at least once. A kind with zero instances never gets a key. This comes from the grouping itself, not from missing input, so no caller option can fix it.

The comment above the `widgetManager` check already treats two outcomes as different: null means "no count could be taken", and the empty dictionary means "no widgets placed". The same reasoning applies to each kind. An absent key should not also mean zero. Metrics consumers probably aggregate per kind, so a kind that is missing is likely treated as unknown rather than as a real zero. That skews usage figures for the less popular widgets.

The fix is to start from a dictionary that holds every Android widget kind at zero, then increment as the class names are mapped.

The set of kinds must match what `ToWidgetKind` can return. Today that is a chain of four `if` statements, each pairing a `Views` widget type with a `WidgetKind`. If I wrote a separate list of four kinds next to it, the two could drift apart the next time a widget is added. So I turn the pairs into one private table of (type, kind) tuples. `ToWidgetKind` loops over that table in the same order as the `if` chain, and a public property exposes the kinds from the same table.

The comparison does not change: exact string equality against `ToJavaClassName()`, still computed on every call. I only update the comment so it points at the table order. Unknown names still log the same warning and return null.

I considered filling in the missing keys after the `GroupBy`. That needs a second pass and still a separate list of kinds, so it does not solve the drift problem.

I also considered using `Enum.GetValues` on `WidgetKind`. The enum probably holds kinds for other platforms too. The shared base class would then report Android-side zeros for widgets that cannot exist here, which is wrong.

With the table in place, the collector builds the zero-filled dictionary with `ToDictionary(x => x, _ => 0)` and increments `counts[kind]` in a plain loop. The mapped kinds always come from the same table, so the indexer cannot hit a missing key. The return type stays `IReadOnlyDictionary<WidgetKind, int>?`, so nothing changes for the base class.

Two worked examples:
- One monthly calendar and two todo lists. The present lines give {AndroidMonthlyCalendar: 1, AndroidTodoList: 2}. The new lines give {AndroidMonthlyCalendar: 1, AndroidWeeklyCalendar: 0, AndroidScheduleList: 0, AndroidTodoList: 2}.
- No widgets placed. The present lines give an empty dictionary. The new lines give all four kinds at 0.

An unrecognised class name still only produces the warning and adds nothing to any count. The null return when `AppWidgetManager.GetInstance` yields null stays the same.

Some comments become false and need updating:
- The file header says the rest are counted per kind. It should also say that every known kind is reported, with zero when none are placed.
- The comment by the null check talks about "the empty dictionary". It should instead describe the all-zero result.

A test should pin down several cases:
- An empty name sequence yields exactly the four Android kinds, each at 0.
- A mix of names yields the right counts and explicit zeros for the kinds that are absent.
- An unknown name is ignored.
- The result's key set equals the set of kinds that `ToWidgetKind` can return, which guards against the table and the collector drifting apart.

@@ -1,7 +1,8 @@
 /*
  * Counts the app's home-screen widget instances per kind for usage metrics. CollectWidgetCount
  * takes the enabled widget class names and maps each to a WidgetKind through ToWidgetKind. It then
- * drops names that map to null and counts the rest per kind.
+ * drops names that map to null and counts the rest per kind. Every known Android widget kind is
+ * reported, with a count of zero when no instance of that kind is placed.
  */
 using System;
 using System.Collections.Generic;
@@ -29,32 +30,50 @@
         {
             var context = Android.App.Application.Context;
             var widgetManager = AppWidgetManager.GetInstance(context);
-            // Null means no count could be taken, which is different from the empty dictionary
-            // returned when no widgets are placed.
+            // Null means no count could be taken, which is different from the dictionary with
+            // every known kind at zero returned when no widgets are placed.
             if (widgetManager == null) return null;
 
-            return Views.GarvivikWidgetBase.GetEnabledWidgetClassNames(widgetManager, context)
+            // Start every known kind at zero so that a kind without instances is reported as 0
+            // instead of being missing from the result.
+            var counts = WidgetCountMetricsCollectorExtensions.KnownWidgetKinds
+                .ToDictionary(x => x, _ => 0);
+            foreach (var kind in Views.GarvivikWidgetBase.GetEnabledWidgetClassNames(widgetManager, context)
                 .Select(x => x.ToWidgetKind())
-                .WhereNotNull()
-                .GroupBy(x => x)
-                .ToDictionary(x => x.Key, x => x.Count());
+                .WhereNotNull())
+            {
+                counts[kind]++;
+            }
+            return counts;
         }
     }
 
     internal static class WidgetCountMetricsCollectorExtensions
     {
+        // Pairs each widget type with its kind; ToWidgetKind and KnownWidgetKinds both read this
+        // table so the kinds that can be counted and the kinds reported at zero stay the same.
+        private static readonly (System.Type Type, WidgetKind Kind)[] WidgetTypes =
+        {
+            (typeof(Views.WidgetMonthlyCalendar), WidgetKind.AndroidMonthlyCalendar),
+            (typeof(Views.WidgetWeeklyCalendar), WidgetKind.AndroidWeeklyCalendar),
+            (typeof(Views.WidgetScheduleList), WidgetKind.AndroidScheduleList),
+            (typeof(Views.WidgetTodoList), WidgetKind.AndroidTodoList),
+        };
+
+        /// <summary>
+        /// 収集対象となる Android ウィジェットの種類の一覧です。
+        /// </summary>
+        public static IEnumerable<WidgetKind> KnownWidgetKinds => WidgetTypes.Select(x => x.Kind);
+
         public static WidgetKind? ToWidgetKind(this string className)
         {
             // Uses exact string equality against each widget type's Java class name, checked in
-            // this order; the Java names are recomputed on every call.
-            if (typeof(Views.WidgetMonthlyCalendar).ToJavaClassName() == className)
-                return WidgetKind.AndroidMonthlyCalendar;
-            if (typeof(Views.WidgetWeeklyCalendar).ToJavaClassName() == className)
-                return WidgetKind.AndroidWeeklyCalendar;
-            if (typeof(Views.WidgetScheduleList).ToJavaClassName() == className)
-                return WidgetKind.AndroidScheduleList;
-            if (typeof(Views.WidgetTodoList).ToJavaClassName() == className)
-                return WidgetKind.AndroidTodoList;
+            // the order of WidgetTypes; the Java names are recomputed on every call.
+            foreach (var (type, kind) in WidgetTypes)
+            {
+                if (type.ToJavaClassName() == className)
+                    return kind;
+            }
 
             Logger.Warn($"未知の種類のウィジェット {className} が収集から除外されました。");
             return null;
